The connection settings for the management server are only partly configurable. The auto-upgrade .dat file supplies the address and service override, but the proxy server, compression and server database profile are fixed in code, so a site behind a proxy, or one needing compression off or another profile, needs a new build.

Let that file optionally set them through elements named CertificateServerProxy, CertificateServerCompression (true or false) and CertificateServerDBProfile. A missing, blank or unrecognised value must keep today's behaviour, so existing files work untouched. A missing or malformed file must still raise its error to the caller.

RepositorySettings describes how to reach the management server, but only part of that description comes from outside the program. The constructor takes ServerAddress and ServiceOverride from the settings file. It then assigns CompressionEnabled the literal true, ProxyServer an empty string and ServerDBProfile a fixed name. The comment beside the profile says that the string was ported from a config file setting, so it was once adjustable and no longer is.

All three properties have public setters, so a caller could in principle overwrite them after construction. In practice callers build the object with the parameterless constructor and pass the values straight on: the queue processor configuration and the contact model both hand CompressionEnabled, ProxyServer and ServerDBProfile to the transport factory as they come. Setting them caller by caller would spread one site decision over several places. The constructor is the point they all share, so the values should be decided there.

The natural source is the file the constructor already reads. It is deployed per site, it has a clear lookup order with the copy on the C: drive first and the one beside the executable second, and it already carries the other half of the same connection. An application config entry or a constructor parameter would create a second place to look, and a parameter would also need every caller to know the value.

For the element names I follow CertificateServerURI, which already marks the address: CertificateServerProxy, CertificateServerCompression and CertificateServerDBProfile. Plain names such as ProxyServer would match the properties more closely, but the file probably serves the upgrade process too, and GetElementsByTagName finds an element at any depth. A generic name is more likely to collide with something already in there. It still has to be checked that no deployed file uses the prefixed names for another purpose.

The way the file is read needs attention first. GetCertificateServerAddress and GetCertificateServerServiceOverride each create an XmlDocument, choose between the two locations, load the file and pull out one element. They differ only in the tag name. Continuing that pattern for three more settings would mean five loads and five copies of the path choice. I would rather separate loading from looking up: LoadSettingsFile returns the document, and GetElementText returns the text of the first element with a given name, or an empty string if there is none.

Loading once also means that every value in one RepositorySettings comes from the same read. At present the address and the override come from two separate loads, so a file that is replaced between them could contribute one value from each version. That is a narrow window, but with five related values a single snapshot is clearly the better basis. The location order and the null XmlResolver carry over into the one loader unchanged.

The class is marked Serializable, and that rules out the tempting shortcut of keeping the document in a field. XmlDocument is not serializable, so such a field would break binary serialization of the settings. The document therefore stays a local variable in the constructor and is passed to static helpers. The element names are constants, which add no instance state, so the serialized shape of the object stays as it is.

The two existing values must come out exactly as they do now. They go through GetElementText, which returns InnerText with no trimming, just as the two old methods do. The steps after that, taking the port from the address and stripping the port and the scheme, stay in place and in the same order. I leave whitespace handling of the address alone, because changing it is a separate question from making the other three settings available.

The new optional values can be more forgiving, since nobody depends on their exact text yet. GetOptionalText trims the element and returns the default when nothing is left. For the proxy the default is the empty string used today, and for the profile it is the present fixed name, moved into a constant with its comment. Treating a blank element as absent matters most for the profile: someone may well leave an empty placeholder in a template file, and an empty profile would otherwise go to the server on every call.

Compression needs a decision about bad input. bool.TryParse accepts true and false in any letter case and ignores surrounding white space, but it rejects words like no and digits like 0. I could throw on those, since a malformed file already throws. However, that would make the whole settings object unavailable to every caller over one optional flag, even when the address is perfectly good. Falling back to compression on keeps the connection working as it does today. The cost is that a typo goes unnoticed, so the comment on the property should state the rule plainly.

Some concrete inputs show the difference. A file with only CertificateServerURI and ServiceOverride gives CompressionEnabled true, an empty ProxyServer and the built-in profile under the present code, and it gives the same three values afterwards. If the file also has CertificateServerCompression set to False, the present code ignores it and still yields true, while the new code yields false. With the value no, both yield true. A CertificateServerProxy of siteproxy with spaces on either side yields an empty string today and siteproxy without the spaces afterwards.

Failure behaviour should not move. If neither location has the file, or its XML cannot be parsed, Load throws out of the constructor today, and it still does when called from LoadSettingsFile, because nothing there catches it. The constructor comment does have to change, since it says the same file is read twice, and the overview at the top of the file should mention the three optional settings. The properties deserve short comments as well, because the element names are now something that people type by hand.

I do not validate the proxy text or the profile name. The settings class hands both on as strings, and the accepted form of a proxy string is a matter for the transport layer. What the transport layer does with a non-empty proxy still has to be confirmed, since these settings have only ever supplied an empty one. A value it cannot use should probably surface as a connection error, which is a better place for it than a guess made here.

A test should place a settings file where the constructor looks, bearing in mind that a copy on the C: drive takes precedence. It should pin down that a file without the new elements gives the old values for all five settings, that each new element is picked up on its own, that blank elements and an unrecognised compression value give the defaults, and that the first element wins when a name is repeated. It should also confirm that a malformed file still throws from the constructor.

@@ -6,7 +6,9 @@
  * portal server gets empty defaults. The environment acts as an ISession with a fixed service
  * user, so saves made through it are attributed to that user. RepositorySettings reads the server
  * address and service override from GaldaRelAutoUpgrade.dat, so SaveContactInfo can send contact
- * details to the server as well as the local database.
+ * details to the server as well as the local database. The same file may also set the proxy
+ * server, compression and server database profile; each keeps a built-in default when it is not
+ * set there.
  */
 using System;
 using System.IO;
@@ -199,31 +201,57 @@
     [Serializable]
     public class RepositorySettings 
     {
+        // Elements of the settings file. Only the address is needed to reach a server; the others
+        // may be left out.
+        private const string AddressElement         = "CertificateServerURI";
+        private const string ServiceOverrideElement = "ServiceOverride";
+        private const string ProxyElement           = "CertificateServerProxy";
+        private const string CompressionElement     = "CertificateServerCompression";
+        private const string DBProfileElement       = "CertificateServerDBProfile";
+
+        // Used when the settings file names no profile.
+        private const string DefaultServerDBProfile = "galdarel_zendavo";  // this string was ported from the config file setting
+
         /// <summary>
-        /// Reads the same file twice, once for the address and once for the service override. Any
-        /// exception from reading it propagates to the caller.
+        /// Reads the settings file once and takes every value from that one document. Any
+        /// exception from reading it propagates to the caller. The proxy server, compression and
+        /// server database profile are optional and fall back to their defaults.
         /// </summary>
         public RepositorySettings()
         {
-            ServerDBProfile = "galdarel_zendavo";  // this string was ported from the config file setting
-            ServerAddress = GetCertificateServerAddress();
+            System.Xml.XmlDocument xdoc = LoadSettingsFile();
+
+            ServerDBProfile = GetOptionalText(xdoc, DBProfileElement, DefaultServerDBProfile);
+            ServerAddress = GetElementText(xdoc, AddressElement);
             TcpipPort = ExtractPortNumber(ServerAddress);
             ServerAddress = ServerAddress.Replace(":" + TcpipPort, string.Empty);
             ServerAddress = ServerAddress.Replace("https://", string.Empty);
             ServerAddress = ServerAddress.Replace("http://", string.Empty);
-            CompressionEnabled = true;
-            ProxyServer = string.Empty;
-            ServiceOverride = GetCertificateServerServiceOverride(); 
-        }
-        //------------------------------------------------
+            CompressionEnabled = GetOptionalFlag(xdoc, CompressionElement, true);
+            ProxyServer = GetOptionalText(xdoc, ProxyElement, string.Empty);
+            ServiceOverride = GetElementText(xdoc, ServiceOverrideElement);
+        }
+        //------------------------------------------------
+        /// <summary>
+        /// Set by the optional CertificateServerProxy element. Empty, meaning no proxy is named,
+        /// when the element is missing or blank. The text is not checked here.
+        /// </summary>
         public string ProxyServer { get; set; }
         //------------------------------------------------
+        /// <summary>
+        /// Set by the optional CertificateServerCompression element, which holds true or false in
+        /// any letter case. Any other text, or no element, leaves compression on.
+        /// </summary>
         public bool CompressionEnabled { get; set; }
         //------------------------------------------------
         public string ServerAddress { get; set; }
         //------------------------------------------------
         public string TcpipPort { get; set;}
         //------------------------------------------------
+        /// <summary>
+        /// Set by the optional CertificateServerDBProfile element. The built-in profile is used
+        /// when the element is missing or blank.
+        /// </summary>
         public string ServerDBProfile { get; set;}
         //------------------------------------------------
         public string ServiceOverride { get; set; }
@@ -231,10 +259,10 @@
     
 
         //------------------------------------------
-        private string GetCertificateServerAddress()
-        {
-            string retVal = string.Empty;
-
+        // The document is passed between methods and never kept in a field, because this class is
+        // [Serializable] and XmlDocument is not.
+        private static System.Xml.XmlDocument LoadSettingsFile()
+        {
             System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
             // Setting XmlResolver to null stops the document from fetching external DTDs or
             // entities while it loads.
@@ -249,9 +277,16 @@
                 xdoc.Load( UtilityFunctions.GetExecutableFolder(true) + "GaldaRelAutoUpgrade.dat");
             }
 
-            System.Xml.XmlNodeList nlist = xdoc.GetElementsByTagName("CertificateServerURI");
-            // Only the first CertificateServerURI element is used; if there is none, the address
-            // is empty.
+            return xdoc;
+        }
+        //------------------------------------------
+        // Returns the text exactly as it stands in the file, including any surrounding spaces.
+        private static string GetElementText(System.Xml.XmlDocument xdoc, string elementName)
+        {
+            string retVal = string.Empty;
+
+            System.Xml.XmlNodeList nlist = xdoc.GetElementsByTagName(elementName);
+            // Only the first element with this name is used; if there is none, the text is empty.
             if (nlist.Count > 0) retVal = nlist[0].InnerText;
             return retVal;
         }
@@ -267,26 +302,23 @@
             return splits[splits.Length - 1];
         }
         //------------------------------------------
-        private string GetCertificateServerServiceOverride()
-        {
-            string retVal = string.Empty;
-
-            System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
-            xdoc.XmlResolver = null;
-            // The copy on the C: drive takes priority, as it does for the address.
-            if (System.IO.File.Exists("C:\\\\GaldaRelAutoUpgrade.dat"))
-            {
-                xdoc.Load("C:\\\\GaldaRelAutoUpgrade.dat");
-            }
-            else
-            {
-                xdoc.Load( UtilityFunctions.GetExecutableFolder(true) + "GaldaRelAutoUpgrade.dat");
-            }
-            System.Xml.XmlNodeList nlist = xdoc.GetElementsByTagName("ServiceOverride");
-            // Empty when the file has no ServiceOverride element.
-            if (nlist.Count > 0) retVal = nlist[0].InnerText;
+        // For settings a site may leave out. Surrounding spaces are dropped, and a blank element
+        // counts as a missing one.
+        private static string GetOptionalText(System.Xml.XmlDocument xdoc, string elementName, string defaultValue)
+        {
+            string retVal = GetElementText(xdoc, elementName).Trim();
+            if (retVal.Length == 0) retVal = defaultValue;
             return retVal;
-
+        }
+        //------------------------------------------
+        // A value that is neither true nor false gives the default instead of an exception, so a
+        // slip in an optional flag does not make the other settings unavailable.
+        private static bool GetOptionalFlag(System.Xml.XmlDocument xdoc, string elementName, bool defaultValue)
+        {
+            bool retVal;
+            // TryParse ignores letter case and surrounding spaces.
+            if (!bool.TryParse(GetElementText(xdoc, elementName), out retVal)) retVal = defaultValue;
+            return retVal;
         }
         //------------------------------------------
     }
